Help for the button-key settings is reachable only by clicking a combo box. A keyboard user who tabs to the long-press time or to one of the colour key combos and presses F1 gets nothing. F1 on any of these combos should open the same help topic that a click on that combo opens, and clicking should keep working as it does now.

Today DocRequiredOccured does two things at once. It works out a help topic from the sender and then calls Glob.ShowHelp with it. The lookup is a chain of Equals checks. cmbLongBtnTime gives "KEEPONTIME". Every colour combo gives a press type, which then becomes "ORANGELONG" or "ORANGESHORT", and any other sender leaves the topic empty. The handler takes MouseEventArgs, so it is probably wired only to MouseClick on these combos. Nothing reacts to the keyboard, which means help cannot be reached without a mouse.

I split the lookup from the display. The chain of checks moves unchanged into a private GetHelpTopic that returns the topic instead of showing it. DocRequiredOccured becomes a one-line call to Glob.ShowHelp(GetHelpTopic(sender)), so clicking behaves exactly as before. A new KeyDown handler, DocKeyRequired, reacts only to Keys.F1: it marks the event handled and shows the same topic. Keeping one mapping for both paths means the click topic and the F1 topic cannot drift apart. I use KeyDown rather than HelpRequested because it sits naturally beside the existing click handler and does not depend on how the form treats the caption help button.

The subscriptions go in the constructor, after the visibility settings, as a loop over the same eleven combos that GetHelpTopic recognises. I keep them out of InitializeComponent because that method is the designer-maintained layout block. The constructor's comment says every subscription there must be removed in Dispose, but that rule exists for ViewMng and the Glob sources, which outlive the form. These handlers are attached to the form's own controls and die with it, and the new comment says so, so Dispose needs no change. The P2 combos are included even though they are hidden. Hidden controls cannot take focus, so the handler is harmless there, and the list stays aligned with the mapping.

Some examples. With focus on cmbBlueShort, F1 does nothing today. Afterwards GetHelpTopic returns "ORANGESHORT" and Glob.ShowHelp("ORANGESHORT") runs, which is what a click on that combo already shows. F1 on cmbLongBtnTime opens "KEEPONTIME". Any other key, such as the down arrow, fails the Keys.F1 check, is left unhandled and keeps its normal combo behaviour, so selection and the SelectedIndexChanged path into StoreViews are unaffected. Because only recognised combos are subscribed, the empty-topic case cannot arise from the keyboard path.

A test should check three things: a KeyDown with F1 on cmbLongBtnTime requests "KEEPONTIME", a KeyDown with F1 on cmbYellowLong requests "ORANGELONG", and a KeyDown with another key requests no help at all. A click on cmbBlackShort should still request "ORANGESHORT", which confirms the click path is unchanged.

@@ -77,6 +77,12 @@
             this.label1.Visible = this.cmbP1Long.Visible = this.cmbP1Short.Visible = true;
             this.label2.Visible = this.cmbP2Long.Visible = this.cmbP2Short.Visible = false;
             this.label8.Visible = this.cmbBlackLong.Visible = this.cmbBlackShort.Visible = true;
+            // F1 on a focused key combo opens the same help topic as clicking it. These are the
+            // form's own controls, so these handlers need no removal in Dispose.
+            foreach (ComboBox cmb in new ComboBox[] { this.cmbLongBtnTime, this.cmbBlackLong, this.cmbBlackShort, this.cmbBlueLong, this.cmbBlueShort, this.cmbP1Long, this.cmbP1Short, this.cmbP2Long, this.cmbP2Short, this.cmbYellowLong, this.cmbYellowShort })
+            {
+                cmb.KeyDown += new KeyEventHandler(this.DocKeyRequired);
+            }
         }
 
         private void m_LangMnt_ViewElementChanged(object sender, ViewElementChangedEventArgs e)
@@ -445,11 +451,29 @@
             this.StoreViews();
         }
 
+        private void DocRequiredOccured(object sender, MouseEventArgs e)
+        {
+            Glob.ShowHelp(this.GetHelpTopic(sender));
+        }
+
+        /// <summary>
+        /// F1 on a key combo shows the same topic as a mouse click. Other keys are left to the
+        /// combo.
+        /// </summary>
+        private void DocKeyRequired(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                e.Handled = true;
+                Glob.ShowHelp(this.GetHelpTopic(sender));
+            }
+        }
+
         /// <summary>
         /// Every colour combo maps to the same long or short help topic, and cmbLongBtnTime maps to
         /// KEEPONTIME. Any other sender leaves the topic empty.
         /// </summary>
-        private void DocRequiredOccured(object sender, MouseEventArgs e)
+        private string GetHelpTopic(object sender)
         {
             string topic = "";
             string pressType = "";
@@ -506,7 +530,7 @@
             {
                 topic = "ORANGESHORT";
             }
-            Glob.ShowHelp(topic);
+            return topic;
         }
 
 
